A combustion source can stand for several identical generators, but it only gives nominal and intermediate power for a single unit. Anyone who needs the installed power has to remember to multiply by the number of generators, and forgetting to do so understates the installation without any warning. The source should report both totals directly, without adding input fields or changing the saved data.

Today Pn_gen and Pint are plain pass-throughs: each getter returns the value held by M_Generateur and each setter writes it back. Nothing in them takes Rdim, the count of identical generators, into account. I read both powers as belonging to one unit, which is probably the convention throughout the calculation, but it is the assumption to confirm before relying on the totals. On that reading, code that wants the power of the whole group has to combine two properties itself, and a forgotten factor still gives a plausible number.

I want the source to do that multiplication, so I add Pn_gen_Total beside Pn_gen and Pint_Total beside Pint. Changing what the existing getters return would be wrong: their setters store the same quantity, so a value read and written back would grow by the factor each time, and any caller that already multiplies would count the units twice. Separate read-only properties leave the two inputs meaning exactly what they mean now. The totals could also live on the generator object, but the source already exposes these values under its own names, so a reader would look for them here.

The totals must not become inputs. Neither has a setter, and neither carries DataMember or the RentaRo_Property decoration that probably drives the entry forms. XmlSerializer already skips a simple property with no setter, so XmlIgnore is not strictly needed, but it states the intent and protects the XML if someone later adds a setter. Saved files should therefore keep their present content, and loading an old one needs nothing new, because each total is worked out when it is read. There is also no stored copy that could go stale after Rdim or a power changes.

Take three generators with Pn_gen at 24.5 and Pint at 8. At present the source returns 24.5 and 8, and the caller has to supply the factor of three. With the new properties Pn_gen_Total gives 73.5 and Pint_Total gives 24, while Pn_gen and Pint still return 24.5 and 8. With a single generator each total equals its unit value. A count of zero gives zero, which I leave alone: checking the count belongs with the input, and a derived value should not quietly correct it.

A test should set Rdim, Pn_gen and Pint and check both products, then change Rdim on the same object and check that the totals follow. It should also confirm that reading a total leaves Pn_gen and Pint unchanged. One more check worth having is to serialise a source to XML and verify that neither new name appears in the output, since keeping the saved data stable is half of what is being asked.

@@ -200,6 +200,19 @@
         }
 
         /// <summary>
+        /// Puissance nominale totale des générateurs identiques, en kW (Rdim x Pn_gen)
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée à chaque lecture : ni saisie, ni sérialisée.
+        /// Pn_gen reste la puissance d'un seul générateur.
+        /// </remarks>
+        [XmlIgnore]
+        public double Pn_gen_Total
+        {
+            get { return Rdim * Pn_gen; }
+        }
+
+        /// <summary>
         /// Valeur_Certifiee_Defaut_R_pn
         /// </summary>
         [DataMember]
@@ -230,6 +243,19 @@
         {
             get { return M_Generateur.Pint; }
             set { M_Generateur.Pint = value; }
+        }
+
+        /// <summary>
+        /// Puissance intermédiaire totale des générateurs identiques, en kW (Rdim x Pint)
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée à chaque lecture : ni saisie, ni sérialisée.
+        /// Pint reste la puissance d'un seul générateur.
+        /// </remarks>
+        [XmlIgnore]
+        public double Pint_Total
+        {
+            get { return Rdim * Pint; }
         }
 
         /// <summary>
